A missing dn in the data spoils far more than the record it belongs to. If the logged-in user's row has a NULL dn, the lookup fails on every call and each query falls back to its empty result. One NULL dn among the member counts makes every group report no members, and a group passed in without a dn makes the membership check throw at the caller. A user whose dn is NULL should be treated like a user without a row, NULL counts should be ignored, and a group without a dn should be left out of the answer.

The dn is the key for everything this class does, yet three places assume it is always present. The user lookup reads it with GetString, the member count query reads it with GetString again, and the final loop over the given groups uses group.Dn directly as a dictionary key. A reader's GetString throws on a database NULL, and a Dictionary with string keys throws ArgumentNullException for a null key. So a single absent value turns into an exception in each place, with a different consequence every time.

The user lookup suffers most. When the request throws, usr_dn stays null, which the getter takes to mean "not yet read", so the next call asks again. That is sensible for a dropped connection, but a NULL column is a settled answer and the retry can only fail the same way. The no-row case already has a settled form, the empty string, and a user whose row carries no dn is in the same position. I therefore want both to end up as string.Empty, after which the queries run with an empty dn instead of being replaced by their fallbacks. That is a visible change for such a user: they get whatever a user without a row gets.

Several rows can match one user id, and today the first one decides. With rows NULL and "cn=a", the present lambda throws on the first row and nothing is stored. I read a NULL as null and then take the first element that is not null, so the same rows give "cn=a", a lone NULL gives the empty string, and no rows give the empty string as before. For "cn=a" followed by "cn=b" the answer remains "cn=a". I test for null and not for an empty string on purpose: a row holding an empty dn is chosen today when it comes first, and nothing here calls for altering that.

The counts query has a wider blast radius than it looks. Request hands back an array in the user lookup, so the rows are probably all read before the foreach starts, and a NULL dn in any of them leaves counts empty. With rows A:3 and NULL:1 and groups A and B, the present code logs the exception and reports false for both, although A has members. Reading the NULL as a null key and skipping that pair in the loop leaves counts as A:3, which gives A true and B false. The skip has to come before the indexer, since storing under a null key would throw and merely move the failure.

The last loop is different because it sits after the catch. A group whose Dn is null makes TryGetValue throw straight out of the method, so the caller loses the answers for all the other groups too. The result is keyed by dn, so there is no entry such a group could have; leaving it out is the only honest outcome. An empty string as a substitute key would invent a dn and make several such groups overwrite each other.

I considered moving the final loop inside the try, but that would swallow the exception and return a half-filled dictionary, dropping groups that do have a dn. Filtering the NULL rows in the SQL is another option, but the statements come from the parser, and the group list arrives from the caller anyway, so that would cover only part of the problem. Checking at the point where each value is read keeps all three cases together.

The group tree calls OrganizationGroupsHasMembers with lists of its own. If it then looks up the result by group.Dn, a null dn would probably still throw there, so that caller is worth checking separately. For groups with a dn the last loop works as before: each one still gets an entry, and a failed query still maps them to false. The comments on the cached field, the getter, the method and the last loop describe the old rules, so they need to follow.

Tests should pin down a user row with a NULL dn behaving like no row and being queried only once, a NULL row ahead of a real one yielding the real one, a NULL count row leaving the other counts intact, and a group without a dn being absent while its neighbours keep their answers. The existing assertion that every returned value is true for the fixture's groups should hold unchanged.

@@ -21,7 +21,8 @@
         private string userid;
         private OrganizationGroupParser parser;
         /// <summary>
-        /// Null until first resolved. It becomes the empty string when the user has no row.
+        /// Null until first resolved. It becomes the empty string when the user has no row, or
+        /// only rows whose dn is NULL.
         /// </summary>
         private string usr_dn;
 
@@ -39,15 +40,17 @@
         {
             get
             {
-                // Null means not yet read. An empty result stores string.Empty, so a user without
-                // a row is not queried again. If the request throws, nothing is stored and the
-                // next call retries. The exception then reaches the calling method's catch,
-                // because every UsrDn use sits inside a try.
+                // Null means not yet read. A result without any dn (no row, or only rows whose dn
+                // is NULL) stores string.Empty, so such a user is not queried again. If the
+                // request throws, nothing is stored and the next call retries. The exception then
+                // reaches the calling method's catch, because every UsrDn use sits inside a try.
                 if (this.usr_dn == null)
                 {
-                    string[] dns = this.mssqlHandler.Request(this.parser.ReadUsrDn(this.userid), r => r.GetString(0));
-                    // Only the first row counts if several match the user id.
-                    this.usr_dn = dns.Length > 0 ? dns[0] : string.Empty;
+                    // GetString throws on NULL. That would look like a failed request and be
+                    // retried on every call, so a NULL dn is read as null and passed over below.
+                    string[] dns = this.mssqlHandler.Request(this.parser.ReadUsrDn(this.userid), r => r.IsDBNull(0) ? null : r.GetString(0));
+                    // Only the first row that has a dn counts if several match the user id.
+                    this.usr_dn = Array.Find(dns, dn => dn != null) ?? string.Empty;
                 }
                 return this.usr_dn;
             }
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Tells for each given group (by dn) whether it has members.
+        /// Tells for each given group (by dn) whether it has members. A group without a dn is
+        /// left out of the result.
         /// </summary>
         public Dictionary<string, bool> OrganizationGroupsHasMembers(List<OrganizationGroup> groups)
         {
@@ -98,8 +102,14 @@
             {
                 // Groups without members have no row here, since the inner join drops them, so
                 // they are absent from counts.
-                foreach (var count in this.mssqlHandler.Request(this.parser.ReadMemberCounts(UsrDn), r => new KeyValuePair<string, int>(r.GetString(0), r.GetInt32(1))))
+                foreach (var count in this.mssqlHandler.Request(this.parser.ReadMemberCounts(UsrDn), r => new KeyValuePair<string, int>(r.IsDBNull(0) ? null : r.GetString(0), r.GetInt32(1))))
                 {
+                    // A count without a dn belongs to no group that could be asked for. Skipping
+                    // it keeps the counts of the other groups.
+                    if (count.Key == null)
+                    {
+                        continue;
+                    }
                     // The indexer overwrites instead of throwing if a dn repeats.
                     counts[count.Key] = count.Value;
                 }
@@ -108,10 +118,16 @@
             {
                 Log.LogExceptionLowLevel(logId, "OrganizationGroupsHasMembers: Failed", ex);
             }
-            // This runs even after a failed query. With counts empty, every group then maps to
-            // false.
+            // This runs even after a failed query. With counts empty, every group that has a dn
+            // then maps to false.
             foreach (OrganizationGroup group in groups)
             {
+                // Null cannot be a dictionary key, and the lookup below is outside the try, so
+                // it would throw at the caller. Such a group gets no entry.
+                if (group.Dn == null)
+                {
+                    continue;
+                }
                 int count;
                 // Worked case: counts {A:3} and groups A, B give A true and B false. A dn listed
                 // twice simply overwrites its own entry.
